When the entered top-up amount falls short of the selected promotion's minimum, the bonus hint is simply blank, so staff cannot tell the member how close they are. Show how much more is needed to qualify; keep the hint empty when no amount is entered.

Cmd_重新计算优惠额度 treats two situations as one. If 当前选中的促销设置 is null, or 充值金额 is below that promotion's 金额下限, it sets 送什么 to an empty string, 送多少 to 0 and 赠送提示 to an empty string, then returns. The first case really has nothing to say. In the second a promotion is selected and the shortfall is known from two values already at hand, yet the screen looks the same as if no promotion existed. With a limit of 100 and 99 entered, the person at the till gets a blank hint although one more yuan would qualify.

I split the condition so that each case sets its own hint. The null case keeps clearing all three fields. The below-limit case still leaves 送什么 empty and 送多少 at 0, because no bonus is earned yet, and only 赠送提示 carries the new message. I considered a separate property for the missing amount, but the view would then need another binding, while 赠送提示 already raises its change notification and is probably bound to a label. The wording speaks of the promotion in general and not of stored value, since the kind of bonus can differ between promotions.

An amount of 0 needs care. The screen sets 充值金额 back to 0 after a top-up and refuses amounts of 0 or less, so a prompt there would nag before anyone has typed. I therefore show the shortfall only when 充值金额 is above 0. The comparison stays strictly less than, so an amount equal to the limit does not enter this branch. The format drops trailing zeros and shows at most two decimals; a gap under half a cent would read as 0, which I accept for money amounts.

With a limit of 100, entering 99 gives an empty hint today and "(再充1元可享受优惠)" afterwards; 49.5 gives "(再充50.5元可享受优惠)". Tests should pin those two, plus an empty hint for 0 and for a null promotion, no shortfall message at exactly 100, and 送多少 staying 0 below the limit. The summary on 赠送提示 should mention the second use, and the comment claiming an empty hint at 99 has to change with the behaviour.

@@ -104,7 +104,7 @@
         }
 
         private string _赠送提示;
-        /// <summary>Cmd_重新计算优惠额度 用的
+        /// <summary>Cmd_重新计算优惠额度 用的。已达金额下限时显示赠送内容，未达到时显示还差多少金额
         /// </summary>
         public string 赠送提示
         {
@@ -169,13 +169,26 @@
         /// </summary>
         public void Cmd_重新计算优惠额度()
         {
-            // An amount below the promotion's lower limit gives no bonus: with a limit of 100 and
-            // 99 entered, the hint is empty and the amount is 0.
-            if (当前选中的促销设置 == null || 充值金额 < 当前选中的促销设置.促销设置.金额下限)
+            // Without a selected promotion there is nothing to offer, so every bonus field is
+            // cleared.
+            if (当前选中的促销设置 == null)
             {
                 送什么 = "";
                 送多少 = 0;
                 赠送提示 = "";
+                return;
+            }
+
+            // An amount below the promotion's lower limit gives no bonus, but the hint tells how
+            // much is missing: with a limit of 100 and 99 entered it reads "(再充1元可享受优惠)".
+            // It stays empty while no amount has been entered.
+            if (充值金额 < 当前选中的促销设置.促销设置.金额下限)
+            {
+                送什么 = "";
+                送多少 = 0;
+                赠送提示 = 充值金额 > 0
+                    ? string.Format("(再充{0:0.##}元可享受优惠)", 当前选中的促销设置.促销设置.金额下限 - 充值金额)
+                    : "";
                 return;
             }
 
